The security screen degrades as it is used. AutoRefresh is switched on when the window loads, but any user or group change that reloads a list silently loses it. If a save or reload fails in a command, the error is not shown, the busy indicator can stay up, and a user can appear enabled or disabled when nothing was saved. Lists should keep refreshing after every reload, with replaced tables no longer doing so. Command failures should be logged and shown, with the user's previous state kept. Adding a group should reload groups, and the view model should offer a reload of both lists.

AutoRefresh belongs to a table instance, but the present code treats it as if it belonged to the screen. OnLoadedAsync sets GroupsList.AutoRefresh and UsersList.AutoRefresh to true once, and its own comment explains that the users flag must come after RefreshUserList because that call replaces the table. The same reasoning applies to every later call of RefreshUserList, yet none of those callers sets the flag again.

Take a window that has just loaded, where UsersList.AutoRefresh is true. The operator edits one user, the dialog returns, and RefreshUserList assigns whatever GetAllUsersAsync returns. That table gets WahooTableConfiguration but nothing here turns its AutoRefresh on, so unless the repository or the configuration does it, which I doubt given the explicit assignment during loading, the flag is now off. With the new lines the same edit ends with UsersList.AutoRefresh set to true, because RefreshUserList itself sets it after configuring the table. Editing a group has the same problem with GroupsList and gets the same answer.

There is a mirror image to this. The table being replaced still has its flag on, and nothing turns it off. Today that happens at most once per list, since later tables never get the flag. Once every reload turns AutoRefresh on, each replaced table would probably go on refreshing with nobody looking at it, so the outgoing table has to be switched off as part of the same step.

The order inside the refresh matters. I await the repository first, then set AutoRefresh to false on the current table, then assign the new one. If the query throws, the table on screen is untouched and still refreshing, which is what an operator wants while the database is away. Reading the property after the await rather than capturing it before also copes with two overlapping reloads: the second to finish switches off the table the first one installed, not one that has already gone. And if the repository ever hands back the same instance, off followed by on still ends at on.

I consider putting this into the change hooks that the MVVM toolkit generates for observable properties, since they can see the old and new values. I decide against it. A hook runs during the assignment, so AutoRefresh would come on before WahooTableConfiguration has run on the users table, reversing the order that loading uses now. It would also act on any assignment from outside. Keeping the work in the two refresh methods is more explicit and keeps the existing order.

The second weakness is failure. OnLoadedAsync catches exceptions, clears the busy state, logs and shows a message box. The commands do none of that. In RefreshUserList, ShowBusy comes before the query and HideBusy after it, with no finally, so a thrown query skips HideBusy altogether. EditGroupAsync has the same shape. The exception then leaves through the generated async command, where the view has no natural place to deal with it.

I fix the busy half with try and finally in both refresh methods, so each ShowBusy is always matched by one HideBusy. That leaves the helper that reports command failures with no need to touch the busy state. It also matters when OnLoadedAsync calls AddNewUserAsync inside its own busy bracket: forcing the indicator off there could upset the outer HideBusy if the base counts calls, which HideBusy(true) suggests but which I have not confirmed.

The third weakness is the enabled flag. Both commands change Enabled on the row and then await UsersList.UpdateAsync(). Suppose a user has Enabled equal to true and the operator confirms making them inactive, but the update throws. Today the row stays at false in memory although nothing was written. UpdateAsync takes no row argument, so a later, unrelated change would probably write that stale false as well. With the new lines the row goes back to true, the operator sees that the user could not be made inactive, and no reload is attempted.

The restore must cover only the save. If the update succeeds and the following reload fails, the database really does hold the new value, and putting the old one back would be wrong. So saving and reloading are two separate guarded steps with their own messages: one says the user could not be made active or inactive, the other that the users could not be refreshed. The previous value is read before the flag changes, rather than assumed to be the opposite, because enabling a user who is already enabled is allowed and must restore to enabled.

Reporting follows the load path: log through the nullable logger, then show the same style of message box with the exception attached. The security window creates its view model with the parameterless constructor in two places, so in those cases the logger is null and the box is the only trace. I pass the text to the logger as a value rather than as the template, because a user name could contain braces. The load path keeps its own catch and its "Unable to load Security." wording.

Adding a group is the odd one out. Adding a user hands over UsersList and then reloads, while adding a group hands over GroupsList and returns a completed task. I make it reload like its neighbour, so the list shows what is stored rather than whatever the dialog left in the instance. The method still returns a Task, so its generated command keeps its kind. Whether the dialog already adds the row to the list does not matter, because the table is replaced either way.

A failed load or reload also needs a way back that is not closing the window. I add a command that refreshes groups and then users, in the order the load uses and for the same reason. It does not redo the security rights or the base load, only the lists. Binding a button to it is work for the view and can follow separately. During loading I keep the "Loading Data" text for groups by passing the busy text in, while editing a group keeps "Getting Groups".

Two effects on callers deserve care. An awaited command no longer throws when its save or reload fails; it reports and completes, so a test that expects the exception would need to change. And a command run on a view model that was never loaded now leaves AutoRefresh on. Existing tests build the view model directly and set only WahooConnection, so that should be checked there. An exception thrown by opening a dialog still propagates, since only the saving and reloading are guarded.

Tests should pin down that UsersList.AutoRefresh is true after enabling a user and that the table held before is false, with the same pair for GroupsList after a group reload. A failing update should leave Enabled at its previous value, and a failing reload after a good update should leave the new one. The failure cases need some way to avoid the real message box, so they may have to wait for one, while the flag checks can be written straight away.

@@ -1,10 +1,11 @@
 /*
  * Backs the security screen: it holds the user and group tables that SecurityRepository loads over
  * the base view model's WahooConnection, and exposes commands to enable or disable users and to
- * open the add and edit dialogs. OnLoadedAsync runs first. It loads groups, then users, and turns
- * on AutoRefresh for both. The enable and disable commands call UsersList.UpdateAsync. After that,
- * and after the edit-user and add-user dialog calls, users are reloaded through RefreshUserList.
- * ShowBusy and HideBusy bracket each load.
+ * open the add and edit dialogs. OnLoadedAsync runs first. It loads groups, then users. The enable
+ * and disable commands call UsersList.UpdateAsync and put the row back if that fails. Each command
+ * then reloads the list it affects through RefreshUserList or RefreshGroupList, which move
+ * AutoRefresh from the old table to the new one and bracket the load with ShowBusy and HideBusy.
+ * Save and reload failures in commands are logged and shown by RunSecurityActionAsync.
  */
 using CogUiFramework.CogUiBase.CogWindow;
 using CogUiFramework.Services;
@@ -21,8 +22,8 @@
 public partial class GaltezaSecurityViewModel : GaltezaBaseViewModel
 {
     /// <summary>
-    /// Nullable because the parameterless constructor leaves it unset, and then load errors are not
-    /// logged.
+    /// Nullable because the parameterless constructor leaves it unset, and then load and command
+    /// errors are not logged.
     /// </summary>
     private readonly ILogger<GaltezaSecurityViewModel>? _logger;
 
@@ -48,6 +49,15 @@
     }
 
     [RelayCommand]
+    private Task ReloadSecurityAsync() =>
+        RunSecurityActionAsync("Unable to refresh Security.", async () =>
+        {
+            // Groups go first, as they do when the window loads.
+            await RefreshGroupList("Refreshing Data");
+            await RefreshUserList();
+        });
+
+    [RelayCommand]
     private async Task ActivateUsersAsync(object param, CancellationToken token)
     {
         // The view passes the row as an object; anything that is not a Users record is ignored.
@@ -56,10 +66,7 @@
             return;
         }
 
-        record.Enabled = true;
-        await UsersList.UpdateAsync();
-
-        await RefreshUserList();
+        await SetUserEnabledAsync(record, true);
     }
 
     [RelayCommand]
@@ -76,10 +83,7 @@
 
         if (result)
         {
-            user.Enabled = false;
-            await UsersList.UpdateAsync();
-
-            await RefreshUserList();
+            await SetUserEnabledAsync(user, false);
         }
 
     }
@@ -96,7 +100,7 @@
         GaltezaWindowService
             .CogShowDialog<EditUserGroupWindow>(WpfWindow, user.UserId);
 
-        await RefreshUserList();
+        await ReloadUsersAsync();
     }
 
     [RelayCommand]
@@ -113,20 +117,17 @@
 
 
         // Refresh the groups
-        ShowBusy("Getting Groups");
-        // The reloaded table replaces GroupsList without going through WahooTableConfiguration.
-        GroupsList = await SecurityRepository.GetGroupsAsync(WahooConnection);
-        HideBusy();
-    }
-
-    [RelayCommand]
-    private Task AddNewGroupAsync()
-    {
-        // The current GroupsList instance itself is handed to the dialog, and no reload follows.
+        await ReloadGroupsAsync();
+    }
+
+    [RelayCommand]
+    private async Task AddNewGroupAsync()
+    {
+        // The current GroupsList instance itself is handed to the dialog, then replaced by a reload.
         GaltezaWindowService
             .CogShowDialog<AddGroupWindow>(WpfWindow, GroupsList);
 
-        return Task.CompletedTask;
+        await ReloadGroupsAsync();
     }
 
     [RelayCommand]
@@ -137,18 +138,99 @@
 
 
         // Refresh the users
-        await RefreshUserList();
-
+        await ReloadUsersAsync();
+
+    }
+
+    private async Task SetUserEnabledAsync(Users user, bool enabled)
+    {
+        var state = enabled ? "active" : "inactive";
+        var previous = user.Enabled;
+
+        var saved = await RunSecurityActionAsync($"Unable to make the user {user.UserName} {state}.", async () =>
+        {
+            user.Enabled = enabled;
+
+            try
+            {
+                await UsersList.UpdateAsync();
+            }
+            catch
+            {
+                // Nothing was saved, so the row must not keep showing the new state.
+                user.Enabled = previous;
+                throw;
+            }
+        });
+
+        // A failed reload is reported on its own; the saved state stands.
+        if (saved)
+        {
+            await ReloadUsersAsync();
+        }
+    }
+
+    private Task<bool> ReloadUsersAsync() =>
+        RunSecurityActionAsync("Unable to refresh the users.", RefreshUserList);
+
+    private Task<bool> ReloadGroupsAsync() =>
+        RunSecurityActionAsync("Unable to refresh the groups.", () => RefreshGroupList("Getting Groups"));
+
+    /// <summary>
+    /// Runs part of a command. A failure is logged and shown to the user, and false is returned.
+    /// </summary>
+    private async Task<bool> RunSecurityActionAsync(string failureMessage, Func<Task> action)
+    {
+        try
+        {
+            await action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger?.LogError(e, "{FailureMessage}", failureMessage);
+            CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, failureMessage, "Security Error",
+                MessageBoxButton.OK, MessageBoxImage.Error, exception: e);
+            return false;
+        }
     }
 
     private async Task RefreshUserList()
     {
         ShowBusy("Refreshing Data");
-        // Each call swaps in a new table, so the configuration must be applied to that new
-        // instance every time.
-        UsersList = await SecurityRepository.GetAllUsersAsync(WahooConnection);
-        WahooTableConfiguration(UsersList);
-        HideBusy();
+        try
+        {
+            var users = await SecurityRepository.GetAllUsersAsync(WahooConnection);
+
+            // Each call swaps in a new table, so the old one stops refreshing, and the
+            // configuration and AutoRefresh must be applied to the new instance every time.
+            UsersList.AutoRefresh = false;
+            UsersList = users;
+            WahooTableConfiguration(UsersList);
+            UsersList.AutoRefresh = true;
+        }
+        finally
+        {
+            HideBusy();
+        }
+    }
+
+    private async Task RefreshGroupList(string busyText)
+    {
+        ShowBusy(busyText);
+        try
+        {
+            var groups = await SecurityRepository.GetGroupsAsync(WahooConnection);
+
+            // Swapped like the users, but without going through WahooTableConfiguration.
+            GroupsList.AutoRefresh = false;
+            GroupsList = groups;
+            GroupsList.AutoRefresh = true;
+        }
+        finally
+        {
+            HideBusy();
+        }
     }
 
     public override async Task OnLoadedAsync(object? passed)
@@ -163,12 +245,9 @@
             ShowBusy("Loading Data");
 
             // Need to get groups first, so they can be on the form, and then users.
-            GroupsList = await SecurityRepository.GetGroupsAsync(WahooConnection);
-            GroupsList.AutoRefresh = true;
+            await RefreshGroupList("Loading Data");
 
             await RefreshUserList();
-            // Set after RefreshUserList because that call replaces UsersList with a new table.
-            UsersList.AutoRefresh = true;
 
             // This matches only a boxed int 0; null or any other value skips the add-user dialog.
             if (passed is 0)
